In the outgoing message template, the code that shows when a message was sent is hard to read and easy to break. The date label is called lblTime, the time label is called lblUser, their container claims to hold a user name, and the bubble's inner layout is called root although it is not the root. The two timestamp labels are also written out in full twice, so a styling change can reach one and miss the other. Make the names match what is displayed and describe the timestamp styling once. The rendered message must look exactly as it does today.

The timestamp column of this template is a vertical StackLayout with two labels in it. The first shows the date, the second shows the hour and minute, and both bind to Data.TextTimestamp. None of the names say so. The date label is lblTime, the time label is lblUser, and the stack is timestampAndUserNameContainer, although nothing in it shows a user name. Someone asked to restyle the time will naturally go to lblTime and change the date instead.

The second problem is repetition. Each label repeats the same binding path, the same converter lookup, the same micro font size, the same messageAuthorColor dynamic resource and the same two centre alignments. The only difference that reaches the screen is the format string: "{0:dd/MM/yy}" for one and "{0:HH:mm}" for the other. The two copies agree today, but only because every property has been typed identically in both. A change of font size made in one block leaves the date and time at different sizes, and nothing in the code would flag it.

I want the shared part to exist once and the difference to be the only thing stated at the point of use. That points to a private method, CreateTimestampLabel, which takes the format string and returns a finished Label. LoadDataTemplate then adds two of them to the stack, and their order in the code is their order on screen: date first, time second. With both labels reduced to a format string, neither needs a local variable, so the misleading names disappear instead of being replaced by better ones that could drift again.

A shared Style object for the labels is another possibility, since font size, text colour and alignments are all things a style can carry. I prefer not to use one here. The binding would still have to be repeated outside the style, and the converter lookup with it, so it only solves half of the repetition. It also changes how the values are applied, because a style setter has lower precedence than a directly set property. Setting the same properties directly, as the code does now, keeps that question closed.

I also consider moving the whole timestamp stack and the whole bubble into methods of their own. The bubble is built once and repeats nothing, so splitting it off only moves code around. The stack's remaining setup is a handful of properties plus its grid position, which reads well beside the column definitions it depends on. So the stack stays in LoadDataTemplate under the name timestampColumn, which is also what the comment on the column widths already calls that column.

The same naming trouble shows up inside the bubble. The horizontal StackLayout that becomes messageBorder.Content is called root, while the element LoadDataTemplate returns is topGrid. I rename it bubbleContent, which says where it goes. Its orientation and its margin of 20, 5, 20, 5 are untouched, and it still holds only the message label.

The converter lookup needs some care. At present each binding calls FindResource("UtcDateTimeConverter") while the label is being built, so a missing resource makes LoadDataTemplate throw KeyNotFoundException straight away. I keep the lookup inside the new method, where it runs while each label is constructed, with the same direct cast to IValueConverter. A missing key therefore still fails during template loading, and a resource of the wrong type still fails on the cast. Looking the converter up once and passing it in would work too, but it adds a parameter whose value is the same at both calls. The comment explaining the early failure moves along with the lookup it describes.

For a concrete case, take a timestamp that the converter turns into a DateTime of 5 March 2024, 14:05, under a culture whose date separator is a slash. Under the present code lblTime shows 05/03/24 and lblUser shows 14:05. Afterwards the first label in timestampColumn shows 05/03/24 and the second shows 14:05, since the same format strings reach the same kind of Binding. For 31 December 2023 at 00:07 the texts are 31/12/23 and 00:07 both before and after. The slash in the format stands for the culture's date separator, so a culture that uses dots gets dots in either version.

What does change is the outcome of the next styling decision. If someone wants the timestamps a step larger, today they must alter the FontSize line in two blocks, and altering one gives a larger date above a micro time. With a single method, one line governs both labels and that mismatch cannot arise. The sibling template for the first outgoing message already names its labels dateLabel and timeLabel and uses the same two formats, so naming by displayed content is in keeping with the rest of the view.

For the rest of the program nothing moves. LoadDataTemplate keeps its signature and still returns the grid, with the timestamp stack as its first child and the bubble border as its second. The new method is private. Because the class is partial, I should still check that its other part has no member called CreateTimestampLabel; a clash is unlikely and would in any case stop compilation. The file's opening comment gets a small adjustment to say that the two labels differ only in their format.

A test worth having would load the template with a converter resource in place and check that the first grid child is a StackLayout in column 1 with exactly two labels. Binding it to a known timestamp should give the date text first and the time text second, and the two labels should agree in font size and both alignments. A second case without the converter resource should expect KeyNotFoundException from LoadDataTemplate itself. Those checks hold for the present code as well, which is what makes them useful for a rewrite meant to leave the display alone.

@@ -2,8 +2,8 @@
  * Builds in code the view for one outgoing message: a one-row grid with a wide left column holding
  * a right-aligned bubble with the HTML message text, and a fixed 60-unit right column stacking the
  * message's date over its time. LoadDataTemplate creates a new element tree on every call. The two
- * timestamp labels get their converter through FindResource, which searches the parentValues
- * elements first and then the application resources.
+ * timestamp labels differ only in their format. They get their converter through FindResource,
+ * which searches the parentValues elements first and then the application resources.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,40 +24,17 @@
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 				topGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-				var timestampAndUserNameContainer = new StackLayout();
-				Grid.SetColumn(timestampAndUserNameContainer, 1);
-				Grid.SetRow(timestampAndUserNameContainer, 0);
-				timestampAndUserNameContainer.Spacing = 0;
-				timestampAndUserNameContainer.Orientation = StackOrientation.Vertical;
-				timestampAndUserNameContainer.VerticalOptions = LayoutOptions.Center;
-				timestampAndUserNameContainer.HorizontalOptions = LayoutOptions.Center;
-
-				var lblTime = new Label();
-				// The converter is looked up now rather than at bind time, so a missing
-				// "UtcDateTimeConverter" resource makes LoadDataTemplate throw
-				// KeyNotFoundException. The format shows day, month and two-digit year.
-				lblTime.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp",
-					converter: (IValueConverter)FindResource("UtcDateTimeConverter"),
-					stringFormat: "{0:dd/MM/yy}"));
-				lblTime.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-				lblTime.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
-				lblTime.HorizontalTextAlignment = TextAlignment.Center;
-				lblTime.VerticalTextAlignment = TextAlignment.Center;
-				timestampAndUserNameContainer.Children.Add(lblTime);
-
-				var lblUser = new Label();
-				// Binds the same timestamp as the date label but formats it as 24-hour hours and
-				// minutes, e.g. 14:05.
-				lblUser.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp",
-					converter: (IValueConverter)FindResource("UtcDateTimeConverter"),
-					stringFormat: "{0:HH:mm}"));
-				lblUser.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-				lblUser.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
-				lblUser.HorizontalTextAlignment = TextAlignment.Center;
-				lblUser.VerticalTextAlignment = TextAlignment.Center;
-				timestampAndUserNameContainer.Children.Add(lblUser);
-
-				topGrid.Children.Add(timestampAndUserNameContainer);
+				var timestampColumn = new StackLayout();
+				Grid.SetColumn(timestampColumn, 1);
+				Grid.SetRow(timestampColumn, 0);
+				timestampColumn.Spacing = 0;
+				timestampColumn.Orientation = StackOrientation.Vertical;
+				timestampColumn.VerticalOptions = LayoutOptions.Center;
+				timestampColumn.HorizontalOptions = LayoutOptions.Center;
+				// Day, month and two-digit year on top; 24-hour hours and minutes below, e.g. 14:05.
+				timestampColumn.Children.Add(CreateTimestampLabel("{0:dd/MM/yy}"));
+				timestampColumn.Children.Add(CreateTimestampLabel("{0:HH:mm}"));
+				topGrid.Children.Add(timestampColumn);
 
 				var messageBorder = new RadBorder();
 				// Each of the four values sets the radius of one corner, so two corners are
@@ -71,9 +48,9 @@
 				Grid.SetColumn(messageBorder, 0);
 				Grid.SetRow(messageBorder, 0);
 
-				var root = new StackLayout();
-				root.Orientation = StackOrientation.Horizontal;
-				root.Margin = new Thickness(20, 5, 20, 5);
+				var bubbleContent = new StackLayout();
+				bubbleContent.Orientation = StackOrientation.Horizontal;
+				bubbleContent.Margin = new Thickness(20, 5, 20, 5);
 
 				var messageLabel = new HtmlLabel();
 				// The path is "Text" rather than "Data.…" as in the timestamp bindings.
@@ -82,9 +59,9 @@
 				messageLabel.TextType = TextType.Html;
 				messageLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(HtmlLabel));
 				messageLabel.SetDynamicResource(Label.TextColorProperty, "messageOutgoingTextColor");
-				root.Children.Add(messageLabel);
+				bubbleContent.Children.Add(messageLabel);
 
-				messageBorder.Content = root;
+				messageBorder.Content = bubbleContent;
 				topGrid.Children.Add(messageBorder);
 				return topGrid;
 			}
@@ -105,6 +82,25 @@
 					return appValue;
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Builds one line of the timestamp column: a small centred label bound to the message's
+			/// timestamp and formatted with stringFormat.
+			/// </summary>
+			private Label CreateTimestampLabel(string stringFormat) {
+				var label = new Label();
+				// The converter is looked up now rather than at bind time, so a missing
+				// "UtcDateTimeConverter" resource makes LoadDataTemplate throw
+				// KeyNotFoundException.
+				label.SetBinding(Label.TextProperty, new Binding("Data.TextTimestamp",
+					converter: (IValueConverter)FindResource("UtcDateTimeConverter"),
+					stringFormat: stringFormat));
+				label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+				label.SetDynamicResource(Label.TextColorProperty, "messageAuthorColor");
+				label.HorizontalTextAlignment = TextAlignment.Center;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				return label;
+			}
 		}
 	}
 }
